The two character-screen tests spell out the same input sequences by hand. The debug-menu gift sequence appears twice, almost word for word, once for money and once for tickets. The weapon-row tap is typed twice. The clumsy `string.Concat(System.Linq.Enumerable.Repeat(…))` idiom is also written out twice.

The tests also read their screens in two different ways. The first cuts its "before" screen out by taking substrings of the output, and neither of its runs checks how many screens it got.

The tests should read as steps, with each shared sequence written once. Both tests should pick their screens the same way, and every run should check its screen count.

The two tests drive the game with long command strings, and several pieces are repeated between them. The first is the debug-menu gift. `BUY` starts with "key _0; wait 5; tap 115 180; wait 1; tap 155 180; wait 2; tap 220 203; wait 20", which is the money, row 1. The `draw` string in the gacha test starts with the same thing but has "tap 115 180; wait 1; " twice, which is the tickets, row 2. So the number of "tap 115 180" steps is just the row. If the menu's coordinates or waits ever change, both copies have to be fixed in step, and it is easy to miss one because they are written in different styles: a const in one place, an inline concatenation in the other.

The second piece is repetition. The gacha test writes `string.Concat(System.Linq.Enumerable.Repeat(...))` twice inline, once for the three lobby drags and once for the eleven prize taps. The third is the weapon row of the character screen, "tap 46 85; wait 30", which the first test types in both of its runs.

The fourth is how screens are picked out. The gacha test splits the whole output on "[screen] " and asserts the count, 16. The weapon test instead calls `GameRun.LastScreen` three times, once in its first run and twice in its second. For the earlier screen it strips the last one off with `output.Substring(0, output.Length - after.Length)` and takes the last screen of what is left. That works, but it is roundabout, and neither weapon run checks how many screens appeared. If a stray screen crept in, "before" would silently be the wrong one.

I want small helpers that each name one of these steps. `Gift(int row)` builds "key _0; wait 5; " followed by "tap 115 180; wait 1; " repeated `row` times, then "tap 155 180; wait 2; tap 220 203; wait 20". `Repeat(string, int)` wraps the LINQ concatenation. An instance `Screens(string commands)` plays the commands in `dir_` with the same "1" argument both tests pass today and splits on "[screen] ". A `WEAPONS` const holds the weapon-row tap next to `INFO`.

`BUY` calls a method, so it can no longer be a const. It becomes `static readonly`. It is private to the test class, so nothing else depends on its kind. A static initializer may call a static method declared later in the class, as long as that method reads no other static field, and `Gift` reads none.

I considered a more general `Commands(params string[])` joiner that would insert the "; " separators, so that nothing would ever need a leading or trailing semicolon again. That would rewrite every string in the file, including the `lists` sequence and the long shop walk. The result would be a larger and noisier change without removing any real duplication. I also considered keeping `LastScreen` in the first test. But the split form is already what the gacha test relies on, and using it in both places is what lets each run assert its own count.

Checking the exact strings matters most here, because any drift changes what the game is told to do. For row 1, `Gift(1)` gives "key _0; wait 5; tap 115 180; wait 1; tap 155 180; wait 2; tap 220 203; wait 20". That is exactly the head of the present `BUY`, and `BUY` goes on with "; tap 224 224; wait 30; …" as before. For row 2, "; " + `Gift(2)` gives "; key _0; wait 5; tap 115 180; wait 1; tap 115 180; wait 1; tap 155 180; wait 2; tap 220 203; wait 20". That is the present start of `draw`. Both `Repeat` calls keep their literal pieces, so they produce the same text. In the weapon test, INFO + "; " + WEAPONS + "; screen" reproduces "…tap 44 112; wait 30; tap 46 85; wait 30; screen". The second run's "screen; " + WEAPONS + "; " + tap reproduces "screen; tap 46 85; wait 30; tap X Y".

Now the screens. The first weapon run has one "screen", so the split gives two parts: whatever came before the screen, then the screen itself. I assert a length of 2 and take [1] as the list. The second run has two "screen" commands, so I assert 3 and take [1] as before and [2] as after. These count assertions are new checks; nothing is loosened. One difference is that the last part may carry whatever output follows the final screen, where `LastScreen` probably trims it. The gacha test already reads its last screens this way. The checks on these screens, the "鉄の剣  @x,y" regex, the "武器 : …" contains checks and the first "ちから" match, probably do not mind trailing output.

The comments still hold. The `BUY` comment still describes the money row and the shop walk. The gacha test's note about the tickets on row 2 still matches `Gift(2)`. I give the helpers short comments in the same voice as the file.

@@ -9,10 +9,13 @@
 	{
 		// In the town: the debug menu's money (row 1, →) and back; main menu, ショップ, 広場のショップ,
 		// 武器屋さん; 鉄の剣 (the fourth cell) bought, the thanks closed; 戻る twice to the town.
-		const string BUY = "key _0; wait 5; tap 115 180; wait 1; tap 155 180; wait 2; tap 220 203; wait 20; tap 224 224; wait 30; tap 196 188; wait 40; tap 121 158; wait 40; tap 59 151; wait 60; tap 160 115; wait 30; tap 160 115; wait 10; tap 220 203; wait 30; tap 220 203; wait 30";
+		static readonly string BUY = Gift(1) + "; tap 224 224; wait 30; tap 196 188; wait 40; tap 121 158; wait 40; tap 59 151; wait 60; tap 160 115; wait 30; tap 160 115; wait 10; tap 220 203; wait 30; tap 220 203; wait 30";
 
 		// Main menu, 装備 (the character screen).
 		const string INFO = "tap 224 224; wait 30; tap 44 112; wait 30";
+
+		// On the character screen, the weapon row (the weapons listed).
+		const string WEAPONS = "tap 46 85; wait 30";
 
 		readonly string dir_ = Path.Combine(Path.GetTempPath(), "chara-" + Guid.NewGuid().ToString("N"));
 
@@ -30,22 +33,42 @@
 			return int.Parse(Regex.Match(screen, "ちから ([0-9]+)").Groups[1].Value);
 		}
 
+		// The debug menu: down to the given row, its gift taken (→), and back.
+		static string Gift(int row)
+		{
+			return "key _0; wait 5; " + Repeat("tap 115 180; wait 1; ", row) + "tap 155 180; wait 2; tap 220 203; wait 20";
+		}
+
+		static string Repeat(string commands, int times)
+		{
+			return string.Concat(System.Linq.Enumerable.Repeat(commands, times));
+		}
+
+		// The screens a run shows, in order; what came before the first one is at [0].
+		string[] Screens(string commands)
+		{
+			return GameRun.Play(dir_, commands, "1").Split("[screen] ");
+		}
+
 		[Fact]
 		public void AWeaponBoughtAndEquippedChangesTheStatShown()
 		{
 			GameRun.PastTutorial(dir_);
 			// The weapon row of the character screen lists the weapons, 鉄の剣 among them.
 			string town = GameRun.CONTINUE + "; tap 224 160; wait 60; ";
-			string list = GameRun.LastScreen(GameRun.Play(dir_, town + BUY + "; " + INFO + "; tap 46 85; wait 30; screen", "1"));
+			string[] shown = Screens(town + BUY + "; " + INFO + "; " + WEAPONS + "; screen");
+			Assert.Equal(2, shown.Length);
+			string list = shown[1];
 			Match cell = Regex.Match(list, "鉄の剣  @([0-9]+),([0-9]+)");
 			Assert.True(cell.Success, list);
 			// The game saved in the town on leaving the shop: a new start goes back there; the
 			// character screen, the weapon row, 鉄の剣 chosen and a second touch equips it; the
 			// character screen comes back.
 			string tap = "tap " + cell.Groups[1].Value + " " + cell.Groups[2].Value;
-			string output = GameRun.Play(dir_, GameRun.CONTINUE + "; " + INFO + "; screen; tap 46 85; wait 30; " + tap + "; wait 10; " + tap + "; wait 40; screen", "1");
-			string after = GameRun.LastScreen(output);
-			string before = GameRun.LastScreen(output.Substring(0, output.Length - after.Length));
+			string[] screens = Screens(GameRun.CONTINUE + "; " + INFO + "; screen; " + WEAPONS + "; " + tap + "; wait 10; " + tap + "; wait 40; screen");
+			Assert.Equal(3, screens.Length);
+			string before = screens[1];
+			string after = screens[2];
 			Assert.Contains("武器 : 木の剣", before);
 			Assert.Contains("武器 : 鉄の剣", after);
 			Assert.True(Power(after) > Power(before), before + after);
@@ -58,10 +81,10 @@
 			// scrolled to the くじ屋: 11回引く, はい, the eleven prizes shown one a tap; いいえ, 戻る.
 			GameRun.PastTutorial(dir_);
 			string lists = "; " + INFO + "; tap 22 203; wait 30; tap 181 132; wait 30; screen; tap 220 203; wait 30; tap 64 185; wait 30; screen; tap 22 203; wait 30";
-			string draw = "; key _0; wait 5; tap 115 180; wait 1; tap 115 180; wait 1; tap 155 180; wait 2; tap 220 203; wait 20"
-				+ string.Concat(System.Linq.Enumerable.Repeat("; drag 120 120 120 70; wait 10", 3)) + "; tap 84 66; wait 40; tap 120 63; wait 30; tap 37 129; wait 100"
-				+ string.Concat(System.Linq.Enumerable.Repeat("; tap 120 120; wait 40; screen", 11)) + "; tap 183 129; wait 30; tap 210 129; wait 40";
-			string[] screens = GameRun.Play(dir_, GameRun.CONTINUE + lists + draw + lists, "1").Split("[screen] ");
+			string draw = "; " + Gift(2)
+				+ Repeat("; drag 120 120 120 70; wait 10", 3) + "; tap 84 66; wait 40; tap 120 63; wait 30; tap 37 129; wait 100"
+				+ Repeat("; tap 120 120; wait 40; screen", 11) + "; tap 183 129; wait 30; tap 210 129; wait 40";
+			string[] screens = Screens(GameRun.CONTINUE + lists + draw + lists);
 			Assert.Equal(16, screens.Length);
 			Assert.DoesNotContain("はね", screens[1]);
 			Assert.DoesNotContain("リボン", screens[2]);
